The calculation details of an audit selection can only be fetched for one detail id at a time. Code that needs them for several detail ids of the same analysis, criteria and sample has to write its own loop and track which result belongs to which id. Offer a way to ask for a list of detail ids and get each result by its id. Existing implementations and callers must keep working unchanged.

Today getAuditSelectionCalcDtlsDto takes an analysisId, an appl, a criteriaId, one detailId and a sampleId, and returns one McsAuditSelectionCalcDtlsDto. When a caller holds several detail ids, the other four arguments stay fixed and only detailId varies. The interface has nothing for that case, so each such caller has to repeat the loop. It also has to remember which id produced which result, because the method hands back a single object with no pairing to the id that was asked for.

The obvious place for a list version is the interface itself, but a new member there would force every implementing class to supply it, or the build breaks. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first, and the Standard in the namespace makes me doubt they are available. An extension method on IAuditSchedulingProcessQueryService avoids both problems. It needs only the existing single-id method, works for any implementation, and is in scope wherever the EntServiceLayer.Standard.Service.IQuery namespace is imported. I give it its own name, getAuditSelectionCalcDtlsDtoByDetailIds, so that a call shows clearly which form is meant. A remark on the single-id method points to it, since someone reading the interface would not otherwise find it.

The result is a Dictionary keyed by detail id rather than a plain list, because the pairing is what callers would otherwise rebuild. Suppose the ids are 11, 12 and 11. With only the single-id method, a simple loop makes three calls and asks for 11 twice. The new method makes two calls, one for 11 and one for 12, and returns a dictionary with those two keys. The repeated 11 has to be skipped explicitly, because Dictionary.Add throws on a duplicate key. For an empty list it makes no call and returns an empty dictionary.

If the service returns null for some id, the key stays in the dictionary with a null value. I prefer that to dropping the id, because the caller can then see that the id was queried and gave nothing. An exception from the service passes straight through and no partial result is returned, which is how a hand-written loop without its own handling would behave. The method still issues one service call per distinct id, so it brings convenience and consistency rather than fewer round trips. I state that in its comment so that nobody expects a single database query.

A test can use a stub of the interface that records its arguments. It should pin down that analysisId, appl, criteriaId and sampleId arrive unchanged on every call, and that each key maps to the object returned for that id. It should also check that the list 11, 12, 11 leads to exactly two calls, that an empty list leads to none, and that a null result keeps its key.

@@ -38,6 +38,8 @@
             /// <param name="detailId">The detailId.</param>
             /// <param name="sampleId">The sampleId,will contain McsAuditSampling.</param>
             /// <returns>  McsAuditSelectionCalcDtlsDto.</returns>
+            /// <remarks>To query several detail ids, use
+            /// <see cref="AuditSchedulingProcessQueryExtensions.getAuditSelectionCalcDtlsDtoByDetailIds"/>.</remarks>
         McsAuditSelectionCalcDtlsDto getAuditSelectionCalcDtlsDto(int analysisId, System.String appl,
                                                                      int criteriaId, int detailId, int sampleId);
 
@@ -71,4 +73,37 @@
         /// <returns>a list auditFinalselectionVO</returns>
         List<KeyValuePair<AuditSelectionIrpDtlsVO, List<AuditselectionCriteriadetaildto>>> getFinalRangewiseweightagelist(int sampleid);
     }
+
+    /// <summary>
+    ///  Extension methods built on the queries of IAuditSchedulingProcessQueryService.
+    /// </summary>
+    public static class AuditSchedulingProcessQueryExtensions
+    {
+        /// <summary>
+        /// Gets the calculation details for several detail ids of the same analysis, criteria and sample.
+        /// The service is called once for each distinct detail id.
+        /// </summary>
+        /// <param name="queryService">The query service.</param>
+        /// <param name="analysisId">The analysisId.</param>
+        /// <param name="appl">The appl.</param>
+        /// <param name="criteriaId">The criteriaId.</param>
+        /// <param name="detailIdList">The detail ids. Repeated ids are queried only once.</param>
+        /// <param name="sampleId">The sampleId.</param>
+        /// <returns>the McsAuditSelectionCalcDtlsDto of each detail id, as returned by the service.</returns>
+        public static Dictionary<int, McsAuditSelectionCalcDtlsDto> getAuditSelectionCalcDtlsDtoByDetailIds(
+            this IAuditSchedulingProcessQueryService queryService, int analysisId, System.String appl,
+            int criteriaId, List<int> detailIdList, int sampleId)
+        {
+            Dictionary<int, McsAuditSelectionCalcDtlsDto> calcDtls = new Dictionary<int, McsAuditSelectionCalcDtlsDto>();
+            foreach (int detailId in detailIdList)
+            {
+                if (!calcDtls.ContainsKey(detailId))
+                {
+                    calcDtls.Add(detailId, queryService.getAuditSelectionCalcDtlsDto(analysisId, appl,
+                                                                                     criteriaId, detailId, sampleId));
+                }
+            }
+            return calcDtls;
+        }
+    }
 }
